The in-process tests check what happens when the rewarded video is not ready only for the skill button. The skip button also plays a rewarded ad, and nothing checks that it shows the hint and does not skip the sub-stage. Add that case.

AdNotReadyGivesTheHintAndNoReward sets SdkActivity.AwardVideoState to 1 and clicks Btn_Skill. It then expects the hint text "text Content: 广告尚在准备中", no "openAwardVideoAD" line at all, and "energy 0/10" in the last status line. A finally block puts the state back to 3. That is the only not-ready check. Btn_Skip is tested only in the ready case, in the AdTests run where "[sdk] openAwardVideoAD skip" leads to sub-stage 1-2 with 5 balls. If skip granted its reward without an ad, or ignored the not-ready answer, no test would catch it.

The new case belongs in AdProbeTests, because only the in-process host lets a test change SdkActivity's statics. It follows the same set, try and finally pattern and restores 3, which the collection's other tests expect. I keep the existing skill test as it is rather than folding both buttons into a shared helper, so that neither its checks nor its failure messages change. The skill test needs the key_FirstSetupGiveSkill prefs line and skip does not, so the new run uses plain PlayTests.Stage(0).

The run is Start, a click on Btn_Skip, a short wait, then show. No shot is fired, so the ball count should still be the full 5. The Reset test reads 4 after one shot, and a successful skip lands on 1-2 with 5, so 5 is probably the count on a fresh 1-1. The hint is probably the same popup the skill button uses, since both go through the rewarded-video path. The checks are the hint text, the absence of any openAwardVideoAD line, and a last status line that starts with "level 1-1 state Playing balls 5 ". The trailing space keeps a larger count from matching.

With the ad ready, the same commands end on "level 1-2 state Playing balls 5 ". With AwardVideoState at 1, the last status line must stay on 1-1. So the test passes only if skip is actually held back.

@@ -175,6 +175,23 @@
         }
 
         [Fact]
+        public void AdNotReadyOnSkipGivesTheHintAndKeepsTheSubStage()
+        {
+            // Skip plays the same rewarded video as the skill button. With the video not ready it
+            // must show the hint and leave the run on sub-stage 1-1 with all five balls. The
+            // finally block sets the value back to 3.
+            SdkActivity.AwardVideoState = 1;
+            try
+            {
+                var output = HostRun.InProcess(PlayTests.Stage(0), PlayTests.Start + "; click Btn_Skip; wait 0.5; show");
+                Assert.Contains("text Content: 广告尚在准备中", output);
+                Assert.DoesNotContain("openAwardVideoAD", output);
+                Assert.Contains("level 1-1 state Playing balls 5 ", HostRun.Last(output, "level "));
+            }
+            finally { SdkActivity.AwardVideoState = 3; }
+        }
+
+        [Fact]
         public void PaidNoAdsHidesTheOfferAndAsksForNoBannerOrInterstitial()
         {
             // PayAmount equal to NoAdAmount is the paid case for the no-ads purchase, and it goes
